A self-destructing NormalDialog starts fading on its very first Update, so its message is already disappearing before a player can read it. Callers should be able to ask for the dialog to stay fully shown for a given number of seconds before the 0.25-second fade begins. Dialogs created without that request, fading or not, must behave exactly as they do today.

Create adds the component, runs Init, then sets selfDestruct. From then on, every Update that finds the flag set calls TweenAlpha.Begin on the dialog with a duration of 0.25 and a target of 0. Nothing sits between the flag being set and the fade, so a notice meant to be read and then vanish on its own starts vanishing at once. The only way to get a pause now is for the caller to create the dialog with the flag off, keep its own timer and switch the public field on later, which every such screen would have to repeat.

The wait belongs next to the flag it qualifies, so I want a public selfDestructDelay field in seconds, plus a trailing optional argument on Create that defaults to 0. Stretching the tween duration is the tempting alternative, but that only makes the text dim more slowly; it never gives a period at full opacity. I also leave InitParam out of it, because Create assigns the fade flag itself after Init, and the delay should travel the same route. Existing calls pass two arguments, or three with false, so they still compile and get a delay of 0.

In Update I keep a private elapsed counter instead of counting the delay itself down, so the configured value stays readable and can be used again. While the flag is off the counter goes back to 0; a dialog whose flag is cleared during the wait and set again later therefore gets the whole wait, not a leftover. The call to base.Update stays first and unconditional, so the early returns only skip the fade.

With selfDestruct true and no delay, the first Update begins the tween today. Under the new check, 0 is not less than 0, so the first Update still begins it, and so does each one after. With a delay of 1 and frames of 0.25 seconds, there is currently no way to express the request; afterwards the first four Updates only bring the counter to 1, and the fifth begins the fade. A negative delay fails the comparison straight away and acts like 0. The wait can overrun by up to about a frame, which does not matter for a notice.

The counter uses Time.deltaTime, so the wait stands still if a screen sets the time scale to 0; that seems right for a paused game. A longer life also makes it likelier that a player closes the dialog during the wait. DialogBase probably removes the component along with the dialog, but that still has to be checked. A test should pin the zero-delay case to the first Update, the one-second case to no tween before the time is up, and the full wait after the flag is cleared and set again. The comments that promise a fade on the first Update need to mention the delay too.

@@ -1,6 +1,7 @@
 /*
  * A plain dialog that leaves all building to DialogBase and adds an optional fade-out: while
- * selfDestruct is set, each Update starts a 0.25-second alpha tween to 0 on the dialog object.
+ * selfDestruct is set, and once selfDestructDelay seconds have passed, each Update starts a
+ * 0.25-second alpha tween to 0 on the dialog object.
  */
 using Torravan;
 using UnityEngine;
@@ -50,14 +51,23 @@
     public bool selfDestruct = false;
 
     /// <summary>
+    /// Seconds the dialog stays fully shown before the fade; 0 or less fades at once.
+    /// </summary>
+    public float selfDestructDelay = 0f;
+
+    // Time waited so far while selfDestruct is set.
+    private float selfDestructElapsed = 0f;
+
+    /// <summary>
     /// Init runs before selfDestruct is assigned, so building the dialog never sees the flag; the
-    /// fade begins on the first Update after it is set.
+    /// fade begins on the first Update after it is set, or after selfDestructDelay seconds if given.
     /// </summary>
-    static public NormalDialog Create(GameObject go, NormalDialog.InitParam initParam, bool selfDestruct = false)
+    static public NormalDialog Create(GameObject go, NormalDialog.InitParam initParam, bool selfDestruct = false, float selfDestructDelay = 0f)
     {
         NormalDialog normalDialog = go.AddComponent<NormalDialog>();
         normalDialog.Init(initParam);
         normalDialog.selfDestruct = selfDestruct;
+        normalDialog.selfDestructDelay = selfDestructDelay;
         return normalDialog;
     }
 
@@ -81,9 +91,17 @@
     public override void Update()
     {
         base.Update();
-        if(selfDestruct)
+        if(!selfDestruct)
         {
-            TweenAlpha.Begin(dialog, 0.25f, 0f);
+            // Setting the flag again later starts a full wait.
+            selfDestructElapsed = 0f;
+            return;
         }
+        if(selfDestructElapsed < selfDestructDelay)
+        {
+            selfDestructElapsed += Time.deltaTime;
+            return;
+        }
+        TweenAlpha.Begin(dialog, 0.25f, 0f);
     }
 }
